Importing a line sheet into a fee schedule overwrites every existing line that has the same code, modifier and ZIP, but the result gives only one total that mixes added and replaced lines. A user who picks the wrong sheet or schedule learns nothing about what was overwritten. Let callers ask for a preview that checks the sheet and saves nothing. Previews and real imports should both report how many lines are added, how many are replaced, and which sheet rows replace a line. Existing callers must keep importing as they do today, apart from the extra information in the result.

The handler turns each sheet row into a `FeeScheduleLineFields` and stops if any row has an error. Otherwise it loops over `parsed`, looks for a line with the same normalized code, modifier and ZIP, and adds a new `FeeScheduleLine` when there is none. In both cases it calls `FeeScheduleLineRules.Apply`, and one `SaveChangesAsync` commits everything. The result then gets `Success = true` and `RowsImported = parsed.Count`.

The gap is in that count. The loop knows for every row whether `line` was null, which is exactly the difference between a harmless addition and an overwrite, and then it drops that knowledge. The comment on the result class even says that `RowsImported` covers both cases. There is also no way to ask the question beforehand, because a sheet that passes the row checks goes straight on to being applied and saved.

Take a schedule with one line for code 99213, modifier 26, ZIP 75001, and a valid sheet whose row 2 has that same combination and whose row 3 has the new code 99214. I assume these values are already in normalized form. Today the caller gets `Success` true and `RowsImported` 2, and the old values of the 99213 line are gone. A sheet with two entirely new codes gives the same two values, so the caller cannot tell the two imports apart.

With the new lines, a preview of the first sheet returns `LinesAdded` 1, `LinesReplaced` 1 and a single entry in `ReplacedLines`, "Row 2: CPT/HCPCS 99213, modifier 26, ZIP 75001". `RowsImported` stays 0 and nothing is written. A real import of the same sheet returns the same three new values together with `Success` true and `RowsImported` 2.

The shortest way to a preview would be to keep the loop and skip only the save. I don't want that, because by then the loop has already added new entities to the context and run `Apply` on the loaded lines. Those pending changes would sit in the context, and any later save on the same context would write them. Instead I split the work into two passes. The first only matches rows and fills in the report, and the second adds and applies. The preview returns between them, so it never touches an entity.

A separate query with its own handler is the other candidate. It would have to repeat the reading, the row checks and the matching, and the preview would be worthless as soon as the two copies disagreed. With one handler, a preview and an import go through the same match and the same counting. The first pass keeps the matched line beside the fields in `planned`, so the second pass acts on exactly what was reported and does not search again.

Splitting the loop should not change which line a row finds. The present loop searches `existing`, and new lines go into `db.FeeScheduleLines` without being put into that list, so no row can match a line added by an earlier row. Duplicates within the sheet are rejected before this point, so two rows should not claim the same line either. The one assumption is that `Apply` stores the same normalized code, modifier and ZIP that the match uses. That is probably so, since the exact comparison already depends on it.

The switch is an init-only property, `PreviewOnly`, on the command and not a fourth positional parameter. The controller builds the command from the id, the stream and the file name, and that call compiles unchanged and still imports, because the property defaults to false. The record's constructor and its deconstruction also keep their three members. The endpoint needs its own small change before a web user can request a preview, and that belongs in the controller.

The meaning of `Success` needs a decision. Its comment says it is set only after the save, and I keep that, so a clean preview returns false with an empty `Errors` list. Setting it to true would tell a caller that data was stored when none was. Since this could surprise someone, the comment on the result class says it outright. A sheet with row errors returns before the matching starts, in either mode, so its counts stay 0 and `ReplacedLines` stays empty.

I write the replaced lines as text with the row number in front, the same form the row errors already have, so a client can show both lists the same way. To do this, `parsed` has to carry the row label alongside the fields. The description leaves out the modifier or the ZIP when it is blank, so a row with only a code reads "Row 4: CPT/HCPCS 99215" without empty labels. The list grows with the number of replaced lines, which seems acceptable since it is bounded by the sheet. The endpoint returns this result type, so its response gains the three new members.

Tests should pin down that a preview of the mixed sheet reports one added and one replaced line, names row 2, and leaves both the stored line and the context's pending changes alone. Importing the same sheet afterwards should report the same counts and save both rows. A third case should preview a sheet with one bad row and expect the usual error with zero counts. A last one should build the command without `PreviewOnly` and confirm that it still saves.

@@ -3,9 +3,10 @@
  * The file is read and checked for its required columns, and any failure at that stage returns a
  * single error. Each row is then parsed into FeeScheduleLineFields, checked by
  * FeeScheduleLineRules.Check and tested for duplicates within the file. Its errors are collected
- * with the row number, and nothing is written if any row failed. Otherwise each row updates the
- * existing line with the same normalized code, modifier and ZIP, or adds a new one, and a single
- * save commits them all.
+ * with the row number, and nothing is written if any row failed. Otherwise each row is matched to
+ * the existing line with the same normalized code, modifier and ZIP, and the result reports how
+ * many lines are added and which are replaced. A preview stops there. An import then updates the
+ * matched lines, adds the others, and a single save commits them all.
  */
 using MediatR;
 using MeldaLix.Application.Common.Interfaces;
@@ -17,17 +18,28 @@
 namespace MeldaLix.Application.FeeSchedules.Commands.ImportFeeScheduleLines;
 
 /// <summary>Adds the rows of a line sheet (either template) to a schedule, replacing lines with the same code, modifier and ZIP; all rows or none.</summary>
-public record ImportFeeScheduleLinesCommand(Guid FeeScheduleId, Stream File, string FileName) : IRequest<FeeScheduleLineImportResult>;
+public record ImportFeeScheduleLinesCommand(Guid FeeScheduleId, Stream File, string FileName) : IRequest<FeeScheduleLineImportResult>
+{
+    /// <summary>Checks the sheet and reports what an import would add and replace, without saving anything.</summary>
+    public bool PreviewOnly { get; init; }
+}
 
 /// <summary>
-/// Outcome of an import: Success is set only after the save, and RowsImported counts both added and
-/// replaced lines.
+/// Outcome of an import or a preview. Success is set only after the save, and RowsImported counts
+/// both added and replaced lines, so a preview without errors has Success false, RowsImported 0 and
+/// no Errors. The other members are filled in for both, once every row has passed its checks.
 /// </summary>
 public class FeeScheduleLineImportResult
 {
     public bool Success { get; set; }
     public List<string>? Errors { get; set; } = new();
     public int RowsImported { get; set; }
+    /// <summary>Rows that match no existing line.</summary>
+    public int LinesAdded { get; set; }
+    /// <summary>Rows that overwrite an existing line.</summary>
+    public int LinesReplaced { get; set; }
+    /// <summary>One entry per overwritten line, with the number of the sheet row that replaces it.</summary>
+    public List<string> ReplacedLines { get; set; } = new();
 }
 
 public class ImportFeeScheduleLinesCommandHandler(IApplicationDbContext db, ICurrentOrganizationIdProvider currentOrg)
@@ -48,7 +60,7 @@
         var existing = await db.FeeScheduleLines.Where(l => l.FeeScheduleId == schedule.Id).ToListAsync(ct);
         var seen = new HashSet<string>();
         var percentiles = GetFeeScheduleLinesTemplateQueryHandler.Percentiles;
-        var parsed = new List<FeeScheduleLineFields>();
+        var parsed = new List<(string RowLabel, FeeScheduleLineFields Fields)>();
         foreach (var row in rows)
         {
             var errors = new List<string>();
@@ -79,18 +91,38 @@
             result.Errors!.AddRange(errors.Distinct().Select(e => $"Row {row.RowNumber}: {e}"));
             // Rows with errors are still parsed, but the error check below keeps all of them from
             // being saved.
-            parsed.Add(f);
+            parsed.Add(($"Row {row.RowNumber}", f));
         }
         // Any row error cancels the whole import, so the file is applied in full or not at all.
         if (result.Errors!.Count > 0)
             return result;
 
-        foreach (var f in parsed)
+        // Every row is matched before any line is touched, so a preview reports exactly what an
+        // import would do and leaves no pending changes in the context.
+        var planned = new List<(FeeScheduleLineFields Fields, FeeScheduleLine? Match)>();
+        foreach (var (rowLabel, f) in parsed)
         {
             var (cpt, modifier, zip) = (FeeScheduleRules.Norm(f.CptHcpcs), FeeScheduleRules.Norm(f.Modifier), FeeScheduleRules.Norm(f.Zip));
             // Stored values are compared exactly with the normalized ones, so a match depends on
             // existing lines holding normalized values.
-            var line = existing.FirstOrDefault(l => l.CptHcpcs == cpt && l.Modifier == modifier && l.Zip == zip);
+            var match = existing.FirstOrDefault(l => l.CptHcpcs == cpt && l.Modifier == modifier && l.Zip == zip);
+            planned.Add((f, match));
+            if (match == null)
+            {
+                result.LinesAdded++;
+            }
+            else
+            {
+                result.LinesReplaced++;
+                result.ReplacedLines.Add($"{rowLabel}: {Describe(cpt, modifier, zip)}");
+            }
+        }
+        if (request.PreviewOnly)
+            return result;
+
+        foreach (var (f, match) in planned)
+        {
+            var line = match;
             if (line == null)
                 db.FeeScheduleLines.Add(line = new FeeScheduleLine { FeeScheduleId = schedule.Id });
             FeeScheduleLineRules.Apply(line, f);
@@ -100,4 +132,13 @@
         result.RowsImported = parsed.Count;
         return result;
     }
+
+    // A blank modifier or ZIP is left out, so a line with only a code reads "CPT/HCPCS 99213".
+    private static string Describe(string? cpt, string? modifier, string? zip)
+    {
+        var text = $"CPT/HCPCS {cpt}";
+        if (!string.IsNullOrEmpty(modifier)) text += $", modifier {modifier}";
+        if (!string.IsNullOrEmpty(zip)) text += $", ZIP {zip}";
+        return text;
+    }
 }
